The folder picker has no way to search. A case with many document folders shows every branch fully expanded in a small window, and the only way to find one is to scroll and read. It should be possible to type part of a folder name and see only the folders that match, with the path leading to each one. Case and accents should not matter, and the "(n)" document counts should not produce matches. Enter should confirm the highlighted match, and clearing the text should bring back the full tree. Confirming a folder must still give the same path and code as it does today.

Today the form builds the whole tree once, in the constructor through GetIntradocTree. Each top-level folder becomes a root node and addtree hangs the children under it. The tree is then sorted and fully expanded. The only interaction after that is picking a node and confirming it, either with btnSelect or with a double-click. Both handlers hold an identical copy of the path and code logic. Despite the class name, nothing on the form searches. With a deep folder structure and ExpandAll, the 275-pixel-wide list gets long, and the user has to scan it by eye.

I want a text box above the tree that narrows the view as the user types. The main design question is what to filter against. The JSON only passes through GetIntradocTree, and addtree attaches each child by calling Nodes.Find on the parent's Code. That call carries a documented quirk: when codes repeat, the first match receives the child. If I rebuilt the view from the JSON on every keystroke, I would have to either keep that Find-based attachment or quietly change where children with duplicate parent codes end up. I don't want to touch how the tree is built. So I will let GetIntradocTree build the tree exactly as now and then keep deep clones of the finished root nodes in a new list. TreeNode.Clone copies Name, Text and the whole child collection. The copies therefore reflect the same structure the user sees, including whatever addtree decided. The snapshot is taken right after Sort, so the copies carry the sorted order as well.

Filtering then becomes a pure TreeNode operation. A node that matches is cloned whole, with its entire subtree. A folder hit by the search usually means the user wants that folder or something under it, and subfolders must stay selectable. A node that does not match is copied shallowly, with only its Name and Text, and it keeps only the children whose own filtering returned something. If none did, the node is dropped. This keeps every ancestor of a match in place. That matters because ConfirmSelection derives path from SelectedNode.FullPath, which joins the texts of the node and its ancestors. A filtered view that kept only the matching nodes would break that derivation.

Matching compares against the label without the count suffix. I cut the text at its first "(", the same rule the path derivation uses when it splits each segment on "(". I compare with CurrentCulture.CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace. The labels are in French, so a user typing "signes" should find "Signés". That needs System.Globalization, which becomes a new import. The term is trimmed, and an empty term simply clones every saved root back into the view.

Here is a concrete case. Suppose the service returns a root Contrats with NbDoc 3 and a child Signés with NbDoc 1, plus a root Factures with NbDoc 4 and no children. Today the tree shows Contrats(3) with Signés(1) under it, and Factures(4). The user has to find Signés by eye. With the filter set to "signes", Contrats does not match, so it is copied shallowly. Its child Signés matches and is cloned, so the Contrats copy keeps one child. Factures neither matches nor has children, so it is dropped. The view shows Contrats(3) with Signés(1) under it, and Signés is selected. Pressing Enter sets path to "Contrats\Signés\" and code to Signés's Name, exactly what the button would give on the full tree.

With the filter set to "4", every label loses its "(…)" part before comparison. "Factures", "Contrats" and "Signés" contain no "4", so the tree is empty and nothing is selected. That is the intent: document counts are not folder names.

After rebuilding, ApplyFilter selects the first match in depth-first order. The user can then confirm without touching the mouse, and EnsureVisible scrolls it into view. The rebuild runs between BeginUpdate and EndUpdate, so the control does not repaint for every node added. ExpandAll runs on the filtered result so the matches are not hidden inside collapsed branches. When the term is empty, I leave the selection alone. Clearing the nodes has already dropped it, which matches the state of a freshly opened dialog.

Keyboard flow needs a little care. ProcessCmdKey already intercepts Escape to close the dialog without OK. I extend it so that while the filter box has focus, Enter confirms and Down moves focus into the tree, where the arrow keys then work as usual. I only take these keys when txtFilter is focused. Enter on the tree or the button keeps its present behaviour, and Escape still closes from anywhere. If nothing is selected, Enter is swallowed and nothing happens, because the confirmation returns early on a null SelectedNode. That is the same guard the button has today.

Confirming from three places makes the duplicated path-and-code logic worse, so I move it into one ConfirmSelection method. btnSelect_Click and intradocTree_DoubleClick both call it, and so does Enter in the filter box. The body is the existing one, comments included: split FullPath on backslashes, cut each segment at "(", append backslashes, take Name as code, set DialogResult.OK and close. The summary on the double-click handler described it as mirroring btnSelect_Click, so I reword it. The file header comment also needs a sentence about the filter, the saved copy and the matching rules.

On layout, I place the text box at the top, 275 pixels wide to line up with the tree. The tree moves down to y 24 and keeps its 457-pixel height. The button moves from 464 to 488, and the client height grows from 497 to 521, which keeps the same 10-pixel bottom margin. The text box gets TabIndex 4, ahead of the tree's 5, so it takes the initial focus and the user can start typing as soon as the dialog appears. This is the one visible change on opening. Keyboard focus starts in the filter box instead of the tree.

Some edge cases. GetIntradocTree already clears the tree so that a repeated call does not duplicate nodes. It must now clear the saved list too, or a second load would double the copies. I update that comment. A label that itself contains "(" is cut there for matching, just as it already is for the path, so the two stay consistent. Parse or network failures still throw out of the constructor before any of this runs. The filter code never sees a partial tree.

For callers nothing changes in the contract. The dialog is opened with new searchTree() and ShowDialog, and on OK the caller reads tree.path into its folder field. Path and code are still only set on confirmation and still empty after Escape. The host test that hooks the dialog when it is shown probably drives the tree directly, and the tree keeps its Name, its contents and its handlers. That still has to be checked if the test relies on the tree holding initial focus.

A test should pin down several things. Typing a term that matches a nested folder keeps its ancestors and selects it. Confirming that selection gives the same path and code as confirming the same node in the unfiltered tree. Matching ignores case and accents but never the "(n)" count. Clearing the filter restores every root in sorted order. Enter with an empty result leaves path and code empty and the dialog open.

@@ -1,16 +1,20 @@
 /*
  * Fills a tree view with folders downloaded as JSON for Globals.ThisAddIn.aff_code, then lets the
- * user confirm one with the button or by double-click. The constructor builds the controls and
+ * user narrow it with the filter box and confirm one with the button, by double-click or with
+ * Enter in the filter box. The constructor builds the controls and
  * then calls GetIntradocTree. GetIntradocTree adds each top-level folder as a root node and hands
  * it to addtree, which recurses through the children and attaches each node under a parent found
  * by its code. Node text is the label plus "(n)" when the document count is nonzero. On selection,
- * those suffixes are stripped to build path, and the node's Name becomes code.
+ * those suffixes are stripped to build path, and the node's Name becomes code. A copy of the full
+ * tree is kept so the filter can rebuild the view; matching ignores case, accents and the "(n)"
+ * suffixes, and keeps the ancestors of every match so path is derived as in the full tree.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -31,14 +35,19 @@
         public string path;
         public string code;
         private IContainer components;
+        private TextBox txtFilter;
         private TreeView intradocTree;
         private Button btnSelect;
+        // Untouched copies of the downloaded tree, in sorted order; the filter rebuilds the view
+        // from them so clearing it brings every folder back.
+        private List<TreeNode> allNodes;
 
         public searchTree()
         {
             this.path = string.Empty;
             this.code = string.Empty;
             this.components = null;
+            this.allNodes = new List<TreeNode>();
             this.InitializeComponent();
             // The download blocks during construction, so the form appears only after the service
             // answers, and a network or parse failure throws out of the constructor.
@@ -46,6 +55,15 @@
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
+        {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Sets path and code from the selected node and closes with DialogResult OK. The button,
+        /// a double-click and Enter in the filter box all confirm through here.
+        /// </summary>
+        private void ConfirmSelection()
         {
             if (this.intradocTree.SelectedNode == null)
                 return;
@@ -79,8 +97,10 @@
 
         private void GetIntradocTree(string affcode)
         {
-            // Clearing first means a repeated call replaces the tree instead of duplicating nodes.
+            // Clearing first means a repeated call replaces the tree and its saved copy instead of
+            // duplicating nodes.
             this.intradocTree.Nodes.Clear();
+            this.allNodes.Clear();
             using (var client = new WebClient())
             {
                 client.Headers.Add("x-token", Globals.ThisAddIn.token);
@@ -111,6 +131,9 @@
                 // ExpandAll then opens every branch.
                 this.intradocTree.Sort();
                 this.intradocTree.ExpandAll();
+                // The copies are taken after Sort, so the filtered views keep the same order.
+                foreach (TreeNode root in this.intradocTree.Nodes)
+                    this.allNodes.Add((TreeNode)root.Clone());
             }
         }
 
@@ -139,6 +162,83 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(this.txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the view from allNodes, keeping every folder whose label contains the filter
+        /// together with its ancestors and its whole subtree. An empty filter restores the full
+        /// tree; otherwise the first matching folder is selected so it can be confirmed directly.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            string term = filter.Trim();
+            this.intradocTree.BeginUpdate();
+            this.intradocTree.Nodes.Clear();
+            foreach (TreeNode root in this.allNodes)
+            {
+                TreeNode kept = term.Length == 0 ? (TreeNode)root.Clone() : this.FilterNode(root, term);
+                if (kept != null)
+                    this.intradocTree.Nodes.Add(kept);
+            }
+            this.intradocTree.ExpandAll();
+            if (term.Length > 0)
+                this.intradocTree.SelectedNode = this.FindFirstMatch(this.intradocTree.Nodes, term);
+            this.intradocTree.EndUpdate();
+            if (this.intradocTree.SelectedNode != null)
+                this.intradocTree.SelectedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns a copy of source limited to the branches that lead to a match, or null when
+        /// neither the folder nor any descendant matches. A matching folder keeps all of its
+        /// subfolders so they stay selectable.
+        /// </summary>
+        private TreeNode FilterNode(TreeNode source, string term)
+        {
+            if (this.LabelMatches(source, term))
+                return (TreeNode)source.Clone();
+            TreeNode copy = new TreeNode()
+            {
+                Name = source.Name,
+                Text = source.Text
+            };
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode kept = this.FilterNode(child, term);
+                if (kept != null)
+                    copy.Nodes.Add(kept);
+            }
+            return copy.Nodes.Count > 0 ? copy : null;
+        }
+
+        /// <summary>
+        /// Compares against the label cut at its first "(", as the path is, so the document count
+        /// never produces a match on its own; case and accents are ignored, so "signes" finds
+        /// "Signés".
+        /// </summary>
+        private bool LabelMatches(TreeNode node, string term)
+        {
+            int cut = node.Text.IndexOf("(");
+            string label = cut >= 0 ? node.Text.Substring(0, cut) : node.Text;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(label, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private TreeNode FindFirstMatch(TreeNodeCollection nodes, string term)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (this.LabelMatches(node, term))
+                    return node;
+                TreeNode found = this.FindFirstMatch(node.Nodes, term);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void searchTree_Load(object sender, EventArgs e)
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -150,9 +250,21 @@
 
         /// <summary>
         /// Escape closes the dialog without setting DialogResult OK, so path and code stay empty.
+        /// While the filter box has focus, Enter confirms the selected folder and Down moves focus
+        /// to the tree so the matches can be browsed with the arrow keys.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (this.txtFilter.Focused && keyData == Keys.Enter)
+            {
+                this.ConfirmSelection();
+                return true;
+            }
+            if (this.txtFilter.Focused && keyData == Keys.Down)
+            {
+                this.intradocTree.Focus();
+                return true;
+            }
             if (keyData != Keys.Escape)
                 return base.ProcessCmdKey(ref msg, keyData);
             this.Close();
@@ -160,28 +272,12 @@
         }
 
         /// <summary>
-        /// Uses the same path and code derivation as btnSelect_Click, so a double-click confirms
-        /// the selected node directly.
+        /// Confirms through ConfirmSelection like the button, so a double-click takes the selected
+        /// node directly.
         /// </summary>
         private void intradocTree_DoubleClick(object sender, EventArgs e)
         {
-            if (this.intradocTree.SelectedNode == null)
-                return;
-            string folderPath = string.Empty;
-            if (this.intradocTree.SelectedNode.FullPath.Contains("("))
-            {
-                foreach (string segment in this.intradocTree.SelectedNode.FullPath.Split(new string[1] { "\\" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] parts = segment.Split(new string[1] { "(" }, StringSplitOptions.RemoveEmptyEntries);
-                    folderPath = folderPath + parts[0] + "\\";
-                }
-            }
-            else
-                folderPath = this.intradocTree.SelectedNode.FullPath + "\\";
-            this.path = folderPath;
-            this.code = this.intradocTree.SelectedNode.Name;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ConfirmSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -193,16 +289,22 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.intradocTree = new TreeView();
             this.btnSelect = new Button();
             this.SuspendLayout();
-            this.intradocTree.Location = new Point(1, 0);
+            this.txtFilter.Location = new Point(1, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(275, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.intradocTree.Location = new Point(1, 24);
             this.intradocTree.Name = "intradocTree";
             this.intradocTree.Size = new Size(275, 457);
             this.intradocTree.TabIndex = 5;
             this.intradocTree.AfterSelect += new TreeViewEventHandler(this.intradocTree_AfterSelect);
             this.intradocTree.DoubleClick += new EventHandler(this.intradocTree_DoubleClick);
-            this.btnSelect.Location = new Point(1, 464);
+            this.btnSelect.Location = new Point(1, 488);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new Size(275, 23);
             this.btnSelect.TabIndex = 6;
@@ -211,9 +313,10 @@
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(276, 497);
+            this.ClientSize = new Size(276, 521);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.intradocTree);
+            this.Controls.Add(this.txtFilter);
             this.Name = nameof(searchTree);
             this.Text = "Arboressance";
             this.Load += new EventHandler(this.searchTree_Load);
